Host name resolution always hands back every IPv4 and IPv6 address it finds, and there is no way to ask for just one family. Code that can only use IPv4, or only IPv6, has to sift the list itself and make up its own failure when nothing suitable is left.

Let a caller state the address family it needs when resolving a host, both for names and for hosts written as literal addresses. If no address of that family exists, it should get the usual name resolution failure, with an inner error saying no suitable address was found. Callers that state no family must see no change.

Today the public ResolveHostAddresses takes a host and a port and nothing else. A host that arexg.nluhw recognises as a literal comes back as a one-element array, whatever its family. Anything else goes through arexg.dwymh, and the private overload sorts the entry into IPv4 first and IPv6 second. The ordering expresses a preference, but a caller cannot turn it into a requirement. Someone who can use only one family has to filter the list afterwards, and then decide what an empty result means.

That last step is where it gets awkward. The method already has a clear idea of failure: an empty list becomes a SocketException with code 11001, reported as a ProxySocketException with status NameResolutionFailure. A caller who filters outside gets a non-empty list, finds nothing usable in it, and has to rebuild that failure by hand. Doing the selection inside the resolver keeps one failure shape for both situations.

I want a third argument of type AddressFamily, where Unspecified means both families. The framework enum already has the three values I need, so a new type or a pair of booleans would only add vocabulary. I keep the two-argument method as a real method that forwards Unspecified, rather than giving the parameter a default value, because a method passed as a delegate would not pick up an optional parameter. I have not checked whether anything uses it that way, but keeping the signature costs very little.

The selection itself is one small predicate, IsFamilyAllowed, which accepts an address when the requested family is Unspecified or equals the address's own. The two loops keep their structure and each condition gains that extra test. I could leave the private overload alone and filter its result, but that builds a list only to copy part of it into another. Using the same predicate for the literal branch also means names and literals cannot drift apart in what they accept.

Take an entry with addresses [v6 A, v4 B, v6 C]. Under the present lines the result is [B, A, C], and with Unspecified it stays exactly that. With InterNetwork it becomes [B], and with InterNetworkV6 it becomes [A, C], still in AddressList order. Now take the literal host "::1". At present it gives an array holding that address, and without a stated family it still does. Asked for InterNetwork, it throws the ProxySocketException instead of returning an address the caller has just said it cannot use.

The inner error code deserves some care. Code 11001 says the host is not known, which is misleading when the name resolves but only to the other family. For a restricted request I use 11004, the Winsock code for a name that has no data of the requested type. The unrestricted path keeps 11001, so its exception does not change. A restricted request against an entry with no addresses at all also reports 11004, which is still accurate enough. The literal mismatch is detected before the try block, so it has to build the wrapper itself, with the same text prefix, status and inner exception type as the catch below.

A few edges follow from a plain comparison. An IPv4-mapped literal such as "::ffff:10.0.0.1" would count as IPv6 if the parser keeps it in that form, so a request for InterNetwork refuses it; I prefer that to silently converting it. A family that is neither of the two IP ones matches nothing the loops collect, so it ends in the same resolution failure and needs no separate argument check. The lookup through arexg.dwymh still asks for everything, since I have no reason to assume it can narrow the query.

Tests should pin the literal branch first, because it needs no name server: each literal family with a matching request, a mismatched request and no request. The mismatch should assert the NameResolutionFailure status and an inner SocketException carrying 11004. For names, a host with both families should give the same sequence through the two-argument method and through Unspecified, and a restricted request should give the matching part of that sequence in the same order. No existing caller has to change; any that filters by hand can probably move over later.

@@ -118,9 +118,10 @@
 		/// <summary>
 		/// Builds a new list with all IPv4 entries first, then all IPv6 entries, each group in
 		/// AddressList order, and drops other families. For example [v6 A, v4 B, v6 C] becomes [B,
-		/// A, C].
-		/// </summary>
-		private static IList<IPAddress> ResolveHostAddresses(IPHostEntry he)
+		/// A, C]. A family other than Unspecified keeps only its own entries, so InterNetworkV6 turns
+		/// the same input into [A, C].
+		/// </summary>
+		private static IList<IPAddress> ResolveHostAddresses(IPHostEntry he, AddressFamily family)
 		{
 			var localAddresses = new List<IPAddress>();
 
@@ -129,7 +130,7 @@
 			{
 				var ip = he.AddressList[i];
 
-				if (ip.AddressFamily != AddressFamily.InterNetwork)
+				if (ip.AddressFamily != AddressFamily.InterNetwork || !IsFamilyAllowed(ip, family))
 				{
 					continue;
 				}
@@ -142,7 +143,7 @@
 			{
 				var ip = he.AddressList[i];
 
-				if (ip.AddressFamily != AddressFamily.InterNetworkV6)
+				if (ip.AddressFamily != AddressFamily.InterNetworkV6 || !IsFamilyAllowed(ip, family))
 				{
 					continue;
 				}
@@ -153,13 +154,43 @@
 			return localAddresses;
 		}
 
+		/// <summary>
+		/// Returns true if the address belongs to the requested family. Unspecified allows any.
+		/// </summary>
+		private static bool IsFamilyAllowed(IPAddress address, AddressFamily family)
+		{
+			return family == AddressFamily.Unspecified || address.AddressFamily == family;
+		}
+
+		/// <summary>
+		/// Resolves the host to all its IPv4 and IPv6 addresses.
+		/// </summary>
 		public static IList<IPAddress> ResolveHostAddresses(string host, int port)
+		{
+			return ResolveHostAddresses(host, port, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		/// Resolves the host to its addresses of the given family only.
+		/// </summary>
+		/// <param name="host">Host name or literal address.</param>
+		/// <param name="port">Port.</param>
+		/// <param name="family">InterNetwork, InterNetworkV6, or Unspecified for both.</param>
+		/// <returns>At least one address; a host without a suitable one throws.</returns>
+		public static IList<IPAddress> ResolveHostAddresses(string host, int port, AddressFamily family)
 		{
 			// resolve host as ip address
 			var epTcpSpecific = arexg.nluhw(host, port);
-			// A host that parses as an address gives a one-element array with no name lookup.
+			// A host that parses as an address gives a one-element array with no name lookup, or
+			// fails like a lookup would when the address is not of the requested family.
 			if (epTcpSpecific != null)
 			{
+				if (!IsFamilyAllowed(epTcpSpecific.Address, family))
+				{
+					var familyError = new SocketException(11004);
+					throw new ProxySocketException("Unable to resolve host name: " + familyError.Message, ProxySocketExceptionStatus.NameResolutionFailure, familyError);
+				}
+
 				return new IPAddress[] { epTcpSpecific.Address };
 			}
 
@@ -168,10 +199,10 @@
 				// resolve host as hostname
 				var localResolvedEntry = arexg.dwymh(host);
 
-				var ips = ResolveHostAddresses(localResolvedEntry);
+				var ips = ResolveHostAddresses(localResolvedEntry, family);
 				// An empty result is turned into an exception, so the catch below reports it like
-				// any other lookup failure.
-				if (ips.Count == 0) throw new SocketException(11001);
+				// any other lookup failure. 11004 means no address of the requested type.
+				if (ips.Count == 0) throw new SocketException(family == AddressFamily.Unspecified ? 11001 : 11004);
 				return ips;
 			}
 			catch (Exception ex)
